The TimeOut helper in the game tests hides the very failure it exists to detect. If a card never times out, it spends its whole 60 seconds of scene time and then returns the id of the card that is still open, as if that were the next card. Callers then fail far from the cause: with a wrong score comparison, or with a deck that fills up with repeats until the cap of 20. A card that never times out should fail right away, with a message naming the stuck card. The time-out test should also refuse to pass vacuously.

TimeOut records the card that is open, then calls Wait(0.1f) until CurrentCard is no longer that reference, for at most 600 steps. After the loop it returns CurrentCard.ID without asking why the loop stopped. Its own comment admits this: if the card never changes, it returns the same card's id. The loop can end for two reasons: a new card opened, or the step counter ran out. The return value does not tell them apart, so callers cannot either.

The callers read the return value as "the card that opened next". The first test appends it to the dealt list. The time-out test ignores it and goes straight to comparing scores. Neither meaning holds when the loop ran out, so the helper is lying to every caller in that case. That is the bug. The game itself may be right or wrong; what is broken is that the test cannot report it truthfully.

Take a card whose timer never fires, in the test that opens the solar roofs card. Today TimeOut runs all 600 steps and returns that card's own id, which the test discards. The scores are still the values in before, so the assert that expects before plus the up-swipe buffs fails with an array mismatch. That message points at the buffs. It says nothing about the real problem: the card never timed out.

Now take the first test. Suppose the third card dealt gets stuck. dealt already holds Tutorial, Prologue and that card, so the next TimeOut returns the stuck card's id again. The while loop keeps going because the last entry is not "End" and the count is below 20. Each further call burns its full 600 steps, until the list holds the same id over and over up to 20 entries. Only then does the "End" assert fail, on a list whose tail is one repeated id. The failure is slow, and it describes a symptom instead of the cause.

My plan is to have TimeOut check, after its loop, that CurrentCard is a different reference from the one it started with. If it is not, the test fails there, with a message that names the stuck card's ID and the 60 seconds it was given. In the stuck examples above, the solar roofs test then fails on the helper's own assert, naming the card, before any score is compared. The first test fails on the first stuck call instead of padding the list to 20.

In the healthy case nothing changes. TimeOut stops as soon as the card reference changes and returns the new card's id, exactly as before.

The assert checks the card, not the counter, and that choice matters. If the new card opens during the very last step, the loop also ends with frame at 600. A check on the counter would call that a failure even though the card did change. Comparing CurrentCard with the saved card gives the right answer in both cases.

I use the same != that the loop already uses through ==, so the two cannot disagree. Unity objects overload these operators, and reusing the same comparison keeps the loop and the check consistent.

For the assertion itself I use Assert.True with a message, not Assert.NotSame. xUnit's NotSame takes no message, and the whole point is to name the card. The card's ID is the same property the helper already returns, so the message needs nothing new.

Another option is to leave TimeOut alone and add a "card changed" check in each caller. I reject that. Every caller that uses TimeOut would need it, any new test could forget it, and the helper would keep returning a value that looks valid but is not. The helper is the one place that knows whether its loop ended by change or by exhaustion, so the check belongs there.

One edge case is a deck that legitimately reopens the same card asset right after itself. The reference comparison cannot see that as a change, and with the assert it now fails after 60 seconds instead of quietly returning. No current caller expects a card to follow itself. The first test ends on "End", then expects "Prologue" from the end card, and the cards it deals in between should all differ. If such a card ever appears, a failure that names it is still more useful than a silent repeat.

The time-out test has a second, separate way to pass vacuously. If the solar roofs card's up-swipe buffs changed no score, then before plus the buffs would equal before. The final assert would then hold whether the up swipe was applied or not. The card was surely picked because its up swipe does change something, but the test never checks that. So before calling TimeOut I compare before with Add(before, UpSwipeBuffs) and require them to differ. The check is cheap, it can only make the test stricter, and it fails loudly if the card's data is ever edited down to nothing.

Add does no clamping, but that does not affect this new assert. It compares before with the unclamped sum of before and the buffs. The existing score assert keeps its current caveat about staying within 0 to 100.

Several comments also need updating. TimeOut's own comments, which say it returns the same id if the card never changes, would become false. The file header says TimeOut steps until the card changes, and should now add that it fails the test if no other card opens within 60 seconds. The first test's comment on the dealt loop should say that a card that never times out fails at once, while the cap of 20 still catches a deck that loops through different cards without reaching an end card. The time-out test's comment should mention that TimeOut now guards against a card that is never replaced.

No check is loosened. Every existing assert stays as it is, the 600-step limit and the 0.1-second step are unchanged, and a healthy run of each test behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests build a Scene through Start (two false flags, then one second of scene time) and read the
  * game's static Stats scores through Scores. TimeOut advances the scene in 0.1-second steps until
- * the current card changes, Hold and Drop make a swipe, and Press repeats a key. Add predicts the
+ * the current card changes, and fails the test if no other card opens within 60 seconds; Hold and
+ * Drop make a swipe, and Press repeats a key. Add predicts the
  * scores a buff should give. Several tests build one scene before another and check that the
  * earlier scene stops following later changes.
  */
@@ -23,8 +24,8 @@
         Scene old = Start();
         Scene scene = Start();
         List<string> dealt = new List<string> { scene.CardViewer.CurrentCard.ID };
-        // Each TimeOut appends the id of the next card that opens, and the cap of 20 makes a deck
-        // without an end card fail instead of looping.
+        // Each TimeOut appends the id of the next card that opens and fails at once on a card that
+        // never times out; the cap of 20 makes a deck without an end card fail instead of looping.
         while (dealt.Last() != "End" && dealt.Count < 20)
             dealt.Add(TimeOut(scene));
 
@@ -89,7 +90,11 @@
         scene.GameManager.OpenCard(solarRoofs);
         int[] before = Scores();
 
-        // Nothing is held, so when time runs out the card's up-swipe buffs are the ones expected.
+        // A card whose up swipe changed no score could not tell an applied time-out from none.
+        Assert.NotEqual(before, Add(before, solarRoofs.UpSwipeBuffs));
+
+        // Nothing is held, so when time runs out the card's up-swipe buffs are the ones expected;
+        // TimeOut fails the test if the card is never replaced.
         TimeOut(scene);
 
         Assert.Equal(Add(before, solarRoofs.UpSwipeBuffs), Scores());
@@ -253,7 +258,8 @@
         return scene;
     }
 
-    // Lets the card's time run out with nothing held; gives the id of the card that opens next.
+    // Lets the card's time run out with nothing held; gives the id of the card that opens next,
+    // and fails the test if no other card opens within 60 seconds of scene time.
     private static string TimeOut(Scene scene)
     {
         Card card = scene.CardViewer.CurrentCard;
@@ -261,7 +267,10 @@
         // scene time.
         for (int frame = 0; frame < 600 && scene.CardViewer.CurrentCard == card; frame++)
             scene.Wait(0.1f);
-        // If the card never changes, this returns the same card's id.
+        // The card is checked rather than the step count, so a card replaced on the last step
+        // still counts; one still open never timed out, and its id is not the next card's.
+        Assert.True(scene.CardViewer.CurrentCard != card,
+            "Card " + card.ID + " was still open after 60 seconds of scene time.");
         return scene.CardViewer.CurrentCard.ID;
     }
 
